The password generator only knows its own fixed upper-case, lower-case, digit and optional special-character alphabets. Callers that need a different alphabet, for example a system that rejects some symbols, only accepts letters and digits in certain mixes, or wants look-alike characters left out, cannot use it and would have to write their own generator. Callers should be able to pass their own character groups as strings and get the same round-based mixing and per-group draws as the built-in groups, for a fixed length or a length range. As today, invalid input gives null rather than an exception.

Today the three public Generate overloads all end in Generate(int minLength, int maxLength, bool useSpecialChars). That method checks the length bounds, picks one of two hard-coded char[][] tables depending on the flag, and then runs the drawing loop. The loop is the useful part. It visits every group once per round in random order, drawing slots from leftGroupsOrder without replacement. Inside a group it draws positions without replacement until charsLeftInGroup runs out and refills. Nothing in that loop depends on the groups being the built-in ones. Beyond the characters it draws and swaps, it only reads charGroups.Length and the length of each inner array. The only thing stopping a caller from bringing their own alphabet is that the tables are built inline and there is no entry point that accepts them.

My plan is to split the method. Everything from the charsLeftInGroup setup to the final new string(result) moves into a private GenerateCore(int minLength, int maxLength, char[][] charGroups). The existing bool overload keeps building its two tables exactly as now and then returns GenerateCore(minLength, maxLength, charGroups). The new public overloads accept IReadOnlyList<string>, turn each string into a char array and call the same core. That needs a using for System.Collections.Generic.

I could have added a params string[] parameter to the existing signatures, but that invites overload resolution trouble. Generate(10, 12) must keep binding to the (int, int, bool) overload with its default, and a params form with zero expanded arguments competing against an optional bool is exactly the kind of tie I do not want to reason about for every caller. IReadOnlyList<string> has no implicit conversion from int or bool, so every existing call keeps resolving as it does. That covers Generate(20, false), Generate(10, 12), Generate(), Generate(0, 5) and Generate(6, 5). A string[] or List<string> passes straight in. A bare null literal in the group position now binds to the list overload, but that never compiled before, so nothing that works today changes meaning.

The new overloads mirror the existing shape. Generate(IReadOnlyList<string>) picks a length from 8 to 128 like Generate(bool). Generate(int length, IReadOnlyList<string>) fixes the length. Generate(int minLength, int maxLength, IReadOnlyList<string>) takes a range. Generate() with no arguments still only matches the bool overload, because the list parameter has no default.

The length check moves into GenerateCore so both paths share it. The existing bool overload used to return null before building its tables. Now it builds the tables and lets the core return null. That costs a few small allocations on invalid input, but the result is the same. Generate(0, 5) still gives null because minLength <= 0, and Generate(6, 5) still gives null because minLength > maxLength. The comment that explains the null rule moves with the check.

Validation of caller groups follows the file's existing convention of null instead of exceptions. A null list or an empty list gives null. A null or empty string anywhere in the list also gives null. An empty group is not just useless. It would break the core: charsLeftInGroup would start at 0, so lastCharIdx would be -1 and RandomNumberGenerator.GetInt32(0, 0) would throw. So rejecting it up front is needed, not cosmetic. I check the groups before the core checks the lengths. Both failures give the same null, so the order is not observable.

Copying matters. The core swaps characters within charGroups[g] to do its draw-without-replacement, so it mutates the arrays it receives. string.ToCharArray returns a fresh array each time. The caller's strings are immutable anyway, and each call gets its own working copies, which keeps the header's promise that all state is local to the call. I note this in a comment next to the conversion so nobody later tries to cache the arrays.

The core has to behave with group counts other than three or four. With one group, leftGroupsOrder has a single slot and lastLeftGroupsOrderIdx starts at 0. The ternary then picks slot 0 without calling GetInt32, and the reset branch sets it back to Length - 1, which is 0 again. So one group is drawn every time, and the output is just a no-repeat-until-exhausted draw from that alphabet. A group with one character works the same way through the lastCharIdx == 0 branch. Duplicate characters inside a group are allowed and simply weight that character, which is what the built-in special group already does with its repeated symbols. I extend the loop comment that mentions four groups so it also covers the single-group case.

As an example, take Generate(6, new[] { "ab", "12" }). Today this does not compile. Under the new lines, minLength and maxLength are both 6, so result has length 6. There are two groups, so each pair of positions holds one letter and one digit, in random order within the pair. Within "ab" the first pick is one letter and the second is the other, then the group refills. So the letters across positions come in a then b or b then a per two picks of that group, and the digits behave the same. A possible output is "a1b22a". By contrast, Generate(4, new[] { "xyz", "" }) returns null, and so does Generate(10, 12, (IReadOnlyList<string>)null).

The header comment currently says that bad length bounds give null. I widen it to say that callers may pass their own groups, which go through the same rounds, and that a missing or empty group also gives null. The guarantee that a password at least as long as the group count holds a character from every group stays true for custom groups, because the round logic is unchanged.

Tests should pin down several things. Every existing call keeps its current results. A custom-group password at least as long as the group count contains a character from each group. With two disjoint groups and an even length, each consecutive pair of positions has exactly one character from each. With a single one-character group of "x" and length 5, the result is "xxxxx". Null is returned for a null list, an empty list, and a list containing a null or empty string, and still for bad bounds. Finally, passing the same string array twice produces no observable shared state, because each call copies the characters.

@@ -3,9 +3,11 @@
  * optionally, special-character groups. Groups are drawn in rounds: each round visits every group
  * once in random order, so a password at least as long as the group count holds a character from
  * each group. Within a group, positions are drawn without replacement until the group is used up,
- * and then it refills. All state is local to the call, and bad length bounds give null instead of
- * an exception.
+ * and then it refills. Callers may also pass their own groups as strings, which go through the same
+ * rounds. All state is local to the call, and bad length bounds or a missing or empty group give
+ * null instead of an exception.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using JetBrains.Annotations;
 
@@ -27,12 +29,42 @@
         }
 
         [CanBeNull]
+        public static string Generate([CanBeNull] IReadOnlyList<string> charGroups)
+        {
+            // The length is picked at random from 8 to 128 inclusive, as for the built-in groups.
+            return Generate(8, 128, charGroups);
+        }
+
+        [CanBeNull]
+        public static string Generate(int length, [CanBeNull] IReadOnlyList<string> charGroups)
+        {
+            return Generate(length, length, charGroups);
+        }
+
+        [CanBeNull]
+        public static string Generate(int minLength, int maxLength, [CanBeNull] IReadOnlyList<string> charGroups)
+        {
+            // A missing or empty list, or any null or empty group, returns null.
+            if (charGroups == null || charGroups.Count == 0)
+                return null;
+
+            // The strings are copied to fresh arrays, since the drawing below reorders the arrays
+            // it works on.
+            var groups = new char[charGroups.Count][];
+            for (var i = 0; i < groups.Length; i++)
+            {
+                if (string.IsNullOrEmpty(charGroups[i]))
+                    return null;
+
+                groups[i] = charGroups[i].ToCharArray();
+            }
+
+            return GenerateCore(minLength, maxLength, groups);
+        }
+
+        [CanBeNull]
         public static string Generate(int minLength, int maxLength, bool useSpecialChars = true)
         {
-            // Zero or negative bounds, or a minimum above the maximum, return null.
-            if (minLength <= 0 || maxLength <= 0 || minLength > maxLength)
-                return null;
-
             char[][] charGroups;
             if (useSpecialChars)
             {
@@ -54,6 +86,16 @@
                 };
             }
 
+            return GenerateCore(minLength, maxLength, charGroups);
+        }
+
+        [CanBeNull]
+        private static string GenerateCore(int minLength, int maxLength, char[][] charGroups)
+        {
+            // Zero or negative bounds, or a minimum above the maximum, return null.
+            if (minLength <= 0 || maxLength <= 0 || minLength > maxLength)
+                return null;
+
             var charsLeftInGroup = new int[charGroups.Length];
             for (var i = 0; i < charsLeftInGroup.Length; i++)
                 charsLeftInGroup[i] = charGroups[i].Length;
@@ -74,7 +116,7 @@
             {
                 // A group is drawn from the unused slots 0 to lastLeftGroupsOrderIdx and then
                 // swapped past that range; with four groups the picks run over 4, 3, 2 and 1 slots
-                // before the round resets.
+                // before the round resets, and a single caller-supplied group is picked every time.
                 var nextLeftGroupsOrderIdx = lastLeftGroupsOrderIdx == 0 
                     ? 0 
                     : RandomNumberGenerator.GetInt32(0, lastLeftGroupsOrderIdx + 1);
